A stream row carries three breakdowns of the same plays: by device type, by operating system and by source. Nothing connects them to the overall streams count, so a row whose buckets do not add up is stored and served without anyone noticing. We want each breakdown's total available on the row, and a way to ask which breakdowns disagree with streams. A breakdown that is entirely empty should be treated as absent rather than wrong. Adding this must not change the table columns or the JSON the class reads and writes.

The class is a flat record of one track, on one date, in one country. Besides the keys it holds eight device-type counters, eight operating-system counters, the repeat and shuffle play counts, eight source counters and a single streams count. All of them are plain ints, and each carries a PetaPoco Column name and a snake_case JsonProperty name. The comment on streams says outright that nothing in the class derives it from the breakdown counters. That is the gap. The data arrives from outside, as newline-delimited JSON in the import task. If a bucket is dropped or a key is renamed upstream, a counter silently stays at 0, and the row still looks perfectly valid.

Each of the three groups, device type, OS and source, is a partition of the same plays, and each has an "other" bucket to catch whatever does not fit a named one. So for a complete row every group should sum to streams. That makes a per-group total, plus a comparison against streams, the natural check for this record. It belongs on the record itself because only this class knows which counters belong to which group. Putting the sums in the import task or in the admin view model would mean listing the 24 counters again somewhere else.

I want three read-only properties, DeviceTypeTotal, DeviceOsTotal and SourceTotal, each placed right after the last counter of its group so the grouping is visible in the property list. Then one method, GetBreakdownMismatches, returns the names of the groups that disagree. The hard constraint is storage and wire format. The class has [TableName] but not explicit-columns mode, so PetaPoco would treat any public property as a column and try to insert a DeviceTypeTotal column that does not exist. Each total therefore needs PetaPoco's [Ignore]. Newtonsoft would serialize getter-only properties on output, so each also gets [JsonIgnore]. With both attributes the table mapping and the JSON shape stay exactly as they are. Both attributes come from namespaces the file already imports. The only new import is System.Collections.Generic, for the returned list.

I could also have made streams itself computed, or filled it in when it is 0. The class comment and the Streams column argue against that. Streams is stored data in its own right, and overwriting it would quietly change what gets saved. A separate check leaves every existing value untouched and lets the caller decide what a mismatch means. A boolean "is consistent" method was the other option, but it would throw away which group is wrong. That is the first thing anyone will want when a row fails, so the method returns the group names.

On overflow: each counter is an int, and eight of them could exceed int's range in aggregated data. The totals are therefore longs. The first operand is cast to long, and because addition is left-associative every later addition happens in long arithmetic. The comparison with streams then widens streams to long, so nothing truncates.

On empty groups: the device-type comment notes that a missing JSON key leaves a counter at 0. A feed that simply does not supply, say, the OS breakdown would give DeviceOsTotal 0 against a non-zero streams. Reporting that as a mismatch would flag every such row, so a group whose total is 0 is treated as absent and skipped. The cost is that a row with streams greater than 0 and a genuinely lost group goes unreported. I accept that, and I say so in the method's comment. Repeat and shuffle play stay out of the check. They are play modes, not a split of all streams, and the comment already sets them apart from the source counters.

Take an example row with device_type_personal_computer 10, device_type_cell_phone 30, the other device types 0, every OS counter 0, source_album 5, source_search 5, the other sources 0, and streams 40. Today the class offers nothing beyond the raw values. With the change, DeviceTypeTotal is 40 and matches. DeviceOsTotal is 0, so that group is skipped. SourceTotal is 10, which differs from 40, so GetBreakdownMismatches returns a single entry, "source". For a second row where all three groups sum to 40 and streams is 40, the list is empty.

The streams comment stays true, because streams is still never derived, but it should point at the new check. I am also extending the header comment so that it mentions the ignored totals, since it currently describes every property as carrying both mappings. The existing comments on the device-type and OS ranges still hold, because the totals sit after the last counter named in each range.

Tests should pin down a few things. Each total sums exactly its eight counters, and a row filled only in one group leaves the other totals at 0. Counters near int.MaxValue do not overflow the total. An all-zero group is never reported. The group names come back in the order device_type, device_os, source. Round-tripping an instance through JsonConvert must produce no DeviceTypeTotal, DeviceOsTotal or SourceTotal keys. The import task's ordering and the admin view model builder need nothing new, since they only read the existing properties.

@@ -4,8 +4,11 @@
  * PetaPoco Column name for the tblSpotifyTrackStreams table and a Newtonsoft JsonProperty name in
  * snake_case. Because of this, the same instance can be filled from JSON and then saved or loaded
  * through PetaPoco with no separate mapping class. Dates are NodaTime LocalDate values, which hold
- * a calendar date with no time of day or time zone.
+ * a calendar date with no time of day or time zone. Read-only totals for each breakdown group are
+ * marked so that neither PetaPoco nor Newtonsoft picks them up, and they can be compared against
+ * streams to find rows whose breakdowns do not add up.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NodaTime;
 using PetaPoco;
@@ -52,6 +55,19 @@
 		[Column("DeviceTypeBuiltinCarApplication")][JsonProperty("device_type_builtin_car_application")] public int device_type_builtin_car_application { get; set; }
 		[Column("DeviceTypeOther")][JsonProperty("device_type_other")] public int device_type_other { get; set; }
 		/// <summary>
+		/// Sum of the eight device-type counters, held in a long so the addition cannot overflow.
+		/// Not a table column and not part of the JSON.
+		/// </summary>
+		[Ignore][JsonIgnore] public long DeviceTypeTotal
+		{
+			get
+			{
+				return (long)device_type_personal_computer + device_type_cell_phone + device_type_tablet
+					+ device_type_gaming_console + device_type_smart_tv_device + device_type_connected_audio_device
+					+ device_type_builtin_car_application + device_type_other;
+			}
+		}
+		/// <summary>
 		/// The operating-system counters run from here through device_os_windows and list eight
 		/// separate buckets.
 		/// </summary>
@@ -63,6 +79,18 @@
 		[Column("DeviceOsMac")][JsonProperty("device_os_mac")] public int device_os_mac { get; set; }
 		[Column("DeviceOsOther")][JsonProperty("device_os_other")] public int device_os_other { get; set; }
 		[Column("DeviceOsWindows")][JsonProperty("device_os_windows")] public int device_os_windows { get; set; }
+		/// <summary>
+		/// Sum of the eight operating-system counters, held in a long so the addition cannot
+		/// overflow. Not a table column and not part of the JSON.
+		/// </summary>
+		[Ignore][JsonIgnore] public long DeviceOsTotal
+		{
+			get
+			{
+				return (long)device_os_android + device_os_blackberry + device_os_browser + device_os_ios
+					+ device_os_linux + device_os_mac + device_os_other + device_os_windows;
+			}
+		}
 		/// <summary>
 		/// Repeat and shuffle play counts are stored next to the source counters but are separate
 		/// columns.
@@ -78,11 +106,45 @@
 		[Column("SourceRadio")][JsonProperty("source_radio")] public int source_radio { get; set; }
 		[Column("SourceSearch")][JsonProperty("source_search")] public int source_search { get; set; }
 		/// <summary>
+		/// Sum of the eight source counters, held in a long so the addition cannot overflow.
+		/// Not a table column and not part of the JSON.
+		/// </summary>
+		[Ignore][JsonIgnore] public long SourceTotal
+		{
+			get
+			{
+				return (long)source_album + source_artist + source_chart + source_collection
+					+ source_other + source_others_playlist + source_radio + source_search;
+			}
+		}
+		/// <summary>
 		/// The overall stream count sits in its own column, and nothing in this class derives it
-		/// from the breakdown counters above.
+		/// from the breakdown counters above; GetBreakdownMismatches only compares against it.
 		/// </summary>
 		[Column("Streams")][JsonProperty("streams")] public int streams { get; set; }
 
 		#endregion Properties
+
+		#region Checks
+
+		/// <summary>
+		/// Returns the names of the breakdown groups whose total differs from streams, in the order
+		/// device_type, device_os, source. A group whose counters are all 0 is treated as absent and
+		/// never reported, because missing JSON keys leave counters at 0. Repeat and shuffle play
+		/// are not checked, since they are play modes rather than a split of streams.
+		/// </summary>
+		public IList<string> GetBreakdownMismatches()
+		{
+			var mismatches = new List<string>();
+			if (DeviceTypeTotal != 0 && DeviceTypeTotal != streams)
+				mismatches.Add("device_type");
+			if (DeviceOsTotal != 0 && DeviceOsTotal != streams)
+				mismatches.Add("device_os");
+			if (SourceTotal != 0 && SourceTotal != streams)
+				mismatches.Add("source");
+			return mismatches;
+		}
+
+		#endregion Checks
 	}
 }
